The XML export of the protection information comes out without line breaks or indentation, so anyone opening it in a text editor has trouble reading it. A host of the control should be able to ask for a human-readable layout. Hosts that ask for nothing must keep getting today's output.

Once the dialog returns true, the export calls XmlWriter.Create with only the chosen file name. The writer then uses its default settings, and those have Indent set to false. Nothing goes between the elements, so the whole document ends up on one long line. The control offers no way to influence this, because the writer is created inside the handler from the file name alone.

I want the choice to sit with the host, next to SetRowHeight, which is already a public way for a host to adjust the control. A plain bool property called IndentExport is enough: it can be set from code or as a literal attribute in XAML, and it is read only at the moment of export. A dependency property would add binding support, but a fixed layout choice hardly needs that. Indenting every export would be simpler still, but it would change the files for everyone. Some consumer probably reads them and might trip over the additional whitespace nodes, so the default has to stay false.

For a small document with a root A holding an empty child B, the present call writes the declaration followed directly by <A><B /></A>. With IndentExport left at false, the settings object carries the same defaults and the result is identical. With true, the declaration, <A>, <B /> and </A> each get their own line, and B is indented by two spaces. Element names, attribute values and their order are the same in both cases, as is the encoding, since only Indent is touched. The file is still closed by the using block, because a writer created from a file name owns its stream whatever settings it is given.

A test should pin down that a new control reports IndentExport as false. The layout itself is harder to cover automatically because the handler opens a save dialog first. A manual export with each value, loaded back and compared while ignoring whitespace, would settle it.

@@ -29,6 +29,13 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Legt fest, ob die exportierte XML-Datei mit Zeilenumbrüchen und Einrückungen
+        /// geschrieben wird. Der Wert wird erst beim Export gelesen.
+        /// </summary>
+        /// <value>true = lesbar eingerückt; false = alles in einer Zeile (Standard)</value>
+        public bool IndentExport { get; set; }
 
         /// <summary>
         /// Lässt eine bestimmte Zeile im Inhaltsbereich höher werden
@@ -65,9 +72,14 @@
 
             if (result == true)
             {
+                // Only the whitespace between elements depends on this; all other settings keep
+                // their defaults, so the content is the same either way.
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = IndentExport;
+
                 // The using block flushes and closes the file even if writing fails partway. An
                 // existing file is replaced, which the overwrite prompt has already confirmed.
-                using (XmlWriter writer = XmlWriter.Create(sfd.FileName))
+                using (XmlWriter writer = XmlWriter.Create(sfd.FileName, settings))
                 {
                     writer.WriteStartDocument();
 
